Levelling up, or collecting a quest's rewards, can start a quest the player already has or has already finished. It is then listed twice or comes back, and pays out again. Both routes should only start quests that are neither active nor completed.

The level-up handler collects every entry in lvlQuests whose level equals the new level and passes each id to AddQuest. GiveRewards does the same for every quest whose questLink equals the id just paid out. Neither looks at currentQuests or questDoneList first, and the summary on AddQuest says that it makes no duplicate check of its own. A quest that has both a level and a link can therefore arrive by both routes.

Take a quest "herbs" with level 5 and a questLink of "wood". At level 4 the player is rewarded for "wood", so "herbs" becomes active. On reaching level 5 the handler adds it again, and currentQuests holds the same object twice. Paying it out removes only one entry, so it stays listed and can be rewarded again. If "herbs" is finished before level 5, its id sits in questDoneList, yet the level-up brings it back. With the check in place the first case leaves one entry and the second leaves none. The extra payouts also raise questsCompleted, which the quest screen compares with multiples of ten to decide on chests.

I put the condition in one small private helper and apply it on both routes, instead of refusing duplicates inside AddQuest. Other code probably calls AddQuest directly, and its documented behaviour should not shift under it. The filter runs lazily while the loop adds quests, so two level entries with the same id and level also yield a single active quest. The header and the two comments have to state the new rule.

The quest being rewarded is still in currentQuests when linked quests are chosen, so one whose questLink is its own id no longer restarts itself, and a ring of links stops once it reaches a completed quest. That seems right given that questDoneList exists to keep finished quests finished, but the quest data should be checked for deliberate repeats. Tests should pin down both orders, link first and level first, for an active and for a completed quest, and confirm that a fresh linked quest still starts.

@@ -4,8 +4,8 @@
  * level-gated quests the player qualifies for, then subscribes to level-ups. Active quests are the
  * shared QuestState objects from QuestDatabase, not copies. Update reads each quest's done getter
  * every frame, and that read is what refreshes step state and fires the QuestDone message.
- * GiveRewards pays a quest out, starts the quests linked to it and records its id in questDoneList
- * so Load skips it later.
+ * GiveRewards pays a quest out, starts the linked quests that are not active or done yet and
+ * records its id in questDoneList so it is not started again later.
  */
 using Dravirel.Economy;
 using Dravirel.Inventory;
@@ -103,16 +103,22 @@
                 }
             }
 
-            // The handler adds quests whose level equals the new level exactly, without checking
-            // active or done quests.
+            // The handler adds quests whose level equals the new level exactly, leaving out those
+            // that are already active or done.
             Level.Instance.levelUp += (i) =>
             {
                 var quests = lvlQuests.FindAll(s => s.level == i);
-                foreach (var q in quests)
+                foreach (var q in quests.Where(s => !IsActiveOrDone(s.questId)))
                 {
                     AddQuest(q.questId);
                 }
             };
+        }
+
+        // A quest can be both level-gated and linked, so either route may have started it before.
+        bool IsActiveOrDone(string id)
+        {
+            return questDoneList.Contains(id) || currentQuests.Any(q => q.id.Equals(id));
         }
 
         /// <summary>
@@ -162,9 +168,9 @@
             }
 
             // Quests whose questLink equals this id are chained in as soon as this one is
-            // rewarded.
+            // rewarded, unless they are already active or done.
             var quests = QuestDatabase.Instance.quests.FindAll(q => q.questLink.Equals(quest.id));
-            foreach (var q in quests)
+            foreach (var q in quests.Where(s => !IsActiveOrDone(s.id)))
             {
                 AddQuest(q.id);
             }
